Every rug is built with one fixed spawn chance and one fixed size range, so the castle and ice decorators are bound to the same rug: sides from 4 to 30 at a chance of 0.4. A theme that wants small, rare rugs, or larger and more frequent ones, cannot ask for them. Let a decorator choose the spawn chance and the smallest and largest side length when it adds a rug. Decorators that choose nothing must keep today's rug exactly. Size limits that cannot form a proper bordered rug should be rejected with a clear error.

The constructor takes no arguments and writes its tuning straight into the inherited members: spawnChance becomes 0.4f and dimensions becomes new GridDimensions(4, 30, 4, 30). Whoever creates a RugDecoration has no say in either. Both CastleBaseDecorator and IceDecorator add one with new RugDecoration(), so two quite different themes share the same odds and the same size range. The upper limit matters more than it first appears, because useMaxDimensions is set right after the dimensions; that probably makes the placement code take the largest rug that fits, so in a big room 30 is the only thing holding the rug back.

A second constructor taking a spawn chance, a minimum size and a maximum size covers this. The parameterless one stays and chains to it with named defaults of 0.4f, 4 and 30. I prefer that to optional parameters on the existing constructor, since a real parameterless constructor keeps working for anything that creates decorations generically, and existing calls do not change their meaning. The base call with its zero offsets and MapOrdinalDirections.SouthEast moves unchanged onto the new constructor, so it still runs exactly once per rug.

Another route is to let the decorator assign spawnChance and dimensions after construction. I can't tell from here whether those members are accessible outside the class hierarchy, and even if they are, each decorator would have to know how GridDimensions is laid out and nothing would stop a range the tilers can't draw. Subclassing per theme is heavier still for three numbers. Constructor arguments keep the rug's rules inside the rug.

I use one pair of limits for both axes instead of four separate numbers. Today's call passes 4, 30 twice, so the pair simply repeats in the same positions and the default range comes out identical. Separate limits for rows and columns would allow long runners, but the argument order of GridDimensions would have to be checked first, and nothing in the present need asks for it. A single pair also reads well at the call site: chance, smallest side, largest side.

Once the limits are open, some values make no sense. The north-west corner needs row 0 and column 0, while the south-east corner needs row -1 and column -1, where -1 stands for the far edge. On a rug one tile wide, column 0 and column -1 are the same column, so a single tile qualifies as both a west and an east corner and only one of the two can show. Two tiles per side is the smallest size at which all four corners have their own tile. I therefore reject a minimum below 2, and I put the reason beside the corner tilers, because that is where the limit comes from.

A maximum below the minimum is the other broken input, as it describes an empty range. Both cases throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. Quietly swapping or clamping would hide a typing slip in a decorator and give a rug nobody asked for. Equal limits are fine and mean a fixed-size square. I don't check the spawn chance: how it is consumed belongs to the base decoration code, which probably compares it with a random roll, and this class has never imposed a range on it.

Take two inputs. With new RugDecoration(), the present code gives spawnChance 0.4f and GridDimensions(4, 30, 4, 30); afterwards the defaults pass both checks, since 4 is not below 2 and 30 is not below 4, and the same values are assigned. With new RugDecoration(0.1f, 3, 8), the present class has no matching constructor and the call does not compile; afterwards it yields spawnChance 0.1f and GridDimensions(3, 8, 3, 8). A call with 0.1f, 1, 8 throws for minSize, and one with 0.1f, 6, 5 throws for maxSize.

The class summary also has to move along, since it states 4 to 30 as if it were the only possibility. It should present those figures, and the 0.4 chance, as defaults. The placement rules it goes on to describe apply equally to every rug, whatever its limits, so that text stays.

Tests should pin the default constructor to 0.4f and the 4 to 30 range first, as that is what both decorators rely on. After that come a custom trio reaching both axes, the accepted boundaries of a minimum of 2 and of equal limits, and the two rejections with their parameter names. A placed two by two rug showing four distinct corner tiles would confirm the lower bound, provided later tilers win over earlier ones, which still has to be checked in the tiling code.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Lays a FloorDoodad rug whose GridDimensions run from 4 to 30 with useMaxDimensions set.
+/// Lays a FloorDoodad rug with useMaxDimensions set. By default its GridDimensions run from 4 to
+/// 30 and its spawn chance is 0.4; a decorator can pass its own values for all three instead.
 /// Placement needs floor terrain with floor around it, no floor doodad set and no obstacle, plus
 /// two neighbour checks applied only at row 0, column 0. Nine auto-tilers fill the tiles: one
 /// untested tiler, four edge tilers each filtered by a row or column test, and four corner tilers
@@ -7,11 +8,41 @@
 /// </summary>
 public class RugDecoration : Decoration
 {
-    public RugDecoration() : base(0, 0, MapOrdinalDirections.SouthEast, null)
+    private const float DefaultSpawnChance = 0.4f;
+    private const int DefaultMinSize = 4;
+    private const int DefaultMaxSize = 30;
+
+    // Below two tiles a side, opposite corners of the border would land on the same tile.
+    private const int SmallestBorderedSize = 2;
+
+    /// <summary>
+    /// Creates a rug with the default spawn chance and size limits.
+    /// </summary>
+    public RugDecoration() : this(DefaultSpawnChance, DefaultMinSize, DefaultMaxSize)
     {
-        spawnChance = 0.4f;
+    }
 
-        dimensions = new GridDimensions(4, 30, 4, 30);
+    /// <summary>
+    /// Creates a rug with its own spawn chance and size limits.
+    /// </summary>
+    /// <param name="spawnChance">Chance that the rug spawns; the default rug uses 0.4.</param>
+    /// <param name="minSize">Smallest side length in tiles, for rows and columns; at least 2.</param>
+    /// <param name="maxSize">Largest side length in tiles, for rows and columns; at least minSize.</param>
+    public RugDecoration(float spawnChance, int minSize, int maxSize) : base(0, 0, MapOrdinalDirections.SouthEast, null)
+    {
+        if (minSize < SmallestBorderedSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minSize), minSize, "A rug needs at least " + SmallestBorderedSize + " tiles per side to fit its border.");
+        }
+        if (maxSize < minSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The largest rug size must not be below the smallest, " + minSize + ".");
+        }
+
+        this.spawnChance = spawnChance;
+
+        // The same limits apply to rows and columns.
+        dimensions = new GridDimensions(minSize, maxSize, minSize, maxSize);
         useMaxDimensions = true;
 
         // No other decoration in these files sets priority, so this is the only one that moves off
@@ -51,7 +82,9 @@
         autoTilers.Add(floorSurround_south);
 
         // Corner tilers stack a row test and a column test. For example, north-west needs row 0
-        // and column 0 together, and south-east needs row -1 and column -1.
+        // and column 0 together, and south-east needs row -1 and column -1. On a rug one tile wide
+        // or high, 0 and -1 would be the same line and corners would compete for one tile, which is
+        // why SmallestBorderedSize is 2.
         AutoTiler floorSurround_northWest = new AutoTiler(new int[] { 567 }, tileSetName: "FloorDoodad");
         floorSurround_northWest.testGroup.Add(new TileGridRowTest(0, true, IntComparisonType.Equals));
         floorSurround_northWest.testGroup.Add(new TileGridColTest(0, true, IntComparisonType.Equals));
